Posting a table to the PKNet service does more work than it needs to. Every post first duplicates the whole table, row by row, only so it can be written out once and thrown away. For large uploads such as import status batches, this doubles memory use and adds a full extra pass over the data on every call. Building the request address also re-copies the growing string once for each filter pair. Uploads should send exactly the same body and address as today, without the throwaway duplicate when it is not needed.

Every call to the service goes through `Send`. For a post, it builds a fresh `DataSet`, adds `Rows.Copy()` to it and writes that set to the request stream with `XmlWriteMode.WriteSchema`. The copy clones the schema and every row's values, so a table of n rows briefly exists twice in memory. The copy is touched exactly once, by the serializer, and then dropped. Nothing reads it afterwards, so for a large table this is pure overhead on the upload path.

The copy is there for a reason. A `DataTable` can belong to only one `DataSet`. The program posts the `Document` table it got back from `Get_Table`, and that table is `ds.Tables[Table]` from the response, so it already belongs to a set. That set may carry another name and other tables, which would change what gets written. For such a table the copy has to stay.

A table that belongs to no set is different, and that is probably what import code builds before posting its status rows. Such a table can be added to the throwaway `body` set itself, serialized, and then removed again in a `finally`. Adding a detached table to a fresh set and writing that set gives the same document as adding its copy. Both sit alone in a default-named `DataSet`, and the copy carries the same name, columns, locale and values. So the body on the wire does not change.

Two cases must stay on the copying path. The first is a table with an empty `TableName`. Adding it to a set renames it to a generated name, and removing it later would not undo that, so the caller's table would come back altered. Today only the copy gets renamed. The second is any table whose `DataSet` is not null, as described above. Removal in the `finally` is safe for a detached table. It cannot have relations or foreign-key constraints into the throwaway set, so `Tables.Remove` has nothing to refuse.

If the write throws a `WebException`, the `finally` has already detached the table by the time the existing `catch` turns the error into a status code. The caller's table is never left attached to the body set. While the write runs, the caller's table briefly reports a non-null `DataSet`. Nothing else runs on it during a synchronous `Post_Table`, so no caller can see this.

I considered writing the table directly with `DataTable.WriteXml`. That emits a different root element and schema from a `DataSet`, and the service may parse the body exactly as it is today, so that option is out. The serialization stays in a small helper called from inside the existing `using` around the request stream. The `Post_Table` summary also gains a sentence saying the caller's rows are written in place and left as they were.

The address is the smaller cost. The first concatenation compiles to one joined string. The filter loop, however, uses `+=`, which builds a whole new URL string for every pair. A `StringBuilder` with a reasonable starting capacity appends each piece once. A missing `PKNet_Service` setting comes back as null. Concatenation treats that as empty, and `StringBuilder.Append` with a null string also appends nothing, so the address comes out character for character the same. This needs `System.Text` imported.

Take `Get_Table("Document", out Document, "Status", "Pending")`. Today the loop adds one pair and produces the full address one extra time. With the builder, the same address, ending in `&Status=Pending`, comes from a single `ToString`. Take a post of a freshly built table with 5,000 rows and a name. Today 5,000 rows are cloned before writing. With the change, none are cloned, the same XML with its schema is written, and afterwards the table's `DataSet` is null again and its name is unchanged. Posting the `Document` table from a get still clones it, exactly as now.

A test should pin down three things. First, for a detached, named table, the helper writes the same bytes as serializing a copy in a fresh set. Second, after the call the table's `DataSet` is null and its `TableName` is untouched, including when the write throws. Third, a table that already belongs to a set, or has an empty name, goes through the copying path and is left as it was. The status codes returned by `Get_Table` and `Post_Table` do not change.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace SolvoRio.PKNet.ProfileClass
 {
@@ -27,7 +28,10 @@
             return Send(Table, Filters, null, out Result);
         }
 
-        /// <summary>Posts the rows to the service's table of the same name.</summary>
+        /// <summary>
+        /// Posts the rows to the service's table of the same name. The caller's rows are written in
+        /// place where possible and are left as they were.
+        /// </summary>
         public static int Post_Table(DataTable Rows)
         {
             DataTable Result;
@@ -37,21 +41,21 @@
         static int Send(string Table, string[] Filters, DataTable Rows, out DataTable Result)
         {
             Result = new DataTable(Table);
-            string strURL = ConfigurationManager.AppSettings["PKNet_Service"] + "/" + Table
-                + "?OnlineID=" + Uri.EscapeDataString(PKNet_UserProfile.PKNet_OnlineID)
-                + "&UserID=" + Uri.EscapeDataString(PKNet_UserProfile.PKNet_UserID)
-                + "&Password=" + Uri.EscapeDataString(PKNet_UserProfile.PKNet_Password);
+            StringBuilder url = new StringBuilder(256);
+            url.Append(ConfigurationManager.AppSettings["PKNet_Service"]).Append('/').Append(Table)
+                .Append("?OnlineID=").Append(Uri.EscapeDataString(PKNet_UserProfile.PKNet_OnlineID))
+                .Append("&UserID=").Append(Uri.EscapeDataString(PKNet_UserProfile.PKNet_UserID))
+                .Append("&Password=").Append(Uri.EscapeDataString(PKNet_UserProfile.PKNet_Password));
             for (int i = 0; i + 1 < Filters.Length; i += 2)
-                strURL += "&" + Uri.EscapeDataString(Filters[i]) + "=" + Uri.EscapeDataString(Filters[i + 1]);
+                url.Append('&').Append(Uri.EscapeDataString(Filters[i])).Append('=').Append(Uri.EscapeDataString(Filters[i + 1]));
+            string strURL = url.ToString();
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(strURL);
                 if (Rows != null)
                 {
                     request.Method = "POST";
-                    DataSet body = new DataSet();
-                    body.Tables.Add(Rows.Copy());
-                    using (Stream stream = request.GetRequestStream()) body.WriteXml(stream, XmlWriteMode.WriteSchema);
+                    using (Stream stream = request.GetRequestStream()) Write_Body(stream, Rows);
                 }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
@@ -70,5 +74,29 @@
                 return response == null ? 0 : (int)response.StatusCode;
             }
         }
+
+        /// <summary>
+        /// Writes Rows as a data set with its schema. A named table that belongs to no data set is
+        /// written in place rather than copied row by row, and is let go again afterwards.
+        /// </summary>
+        static void Write_Body(Stream stream, DataTable Rows)
+        {
+            DataSet body = new DataSet();
+            if (Rows.DataSet != null || Rows.TableName.Length == 0)
+            {
+                body.Tables.Add(Rows.Copy());
+                body.WriteXml(stream, XmlWriteMode.WriteSchema);
+                return;
+            }
+            body.Tables.Add(Rows);
+            try
+            {
+                body.WriteXml(stream, XmlWriteMode.WriteSchema);
+            }
+            finally
+            {
+                body.Tables.Remove(Rows);
+            }
+        }
     }
 }
